In long messages, a subject typed with member tokens such as [NAME], [ND], [CV] or [ID] reaches recipients with the raw token, often cut short. Fill those four tokens in the subject with the member's values, as the message text does, so subjects can be personal.

The subject for an MMS_MSG row comes from msgsubject, which is only trimmed, tested for blank, stripped of line breaks and passed to Code.GetLeft with a count of 6. Nothing replaces tokens in it, although the message text gets [CV], [ND] and [ID] filled from the same row. A subject written in the same style as the text therefore goes out as typed. GetLeft probably keeps the first characters, so "[NAME] 안내" ends up as just "[NAME]", and "안내 [NAME]" as "안내 [NA".

I fill the tokens before the blank test and before the cut. Filling after the cut would not work, because a token that starts later in the subject is already broken by then. With a member named 홍길동, the two examples become "홍길동 안내" and "안내 홍길동", both exactly six characters. I limit this to the four tokens that identify the member; longer values would mostly be lost to the limit, which I leave alone since the queue may rely on it.

The subject must agree with the body on [CV], where some titles are used whole and others go through GetRight with a count of 2. Rather than repeat that long condition, I keep its outcome in a local, cv, and use it in both places. For the name I use the existing local name, which should be the value the text already received; that is worth confirming in a test with the name-shortening setting on. The row itself is not written to, so later code that reads it sees the same msgsubject.

An empty value needs care. A subject of only "[CV]" for a member with no CVNAME is sent today as "[CV]"; once filled it is blank, so I trim again and let the existing fallback take the first 6 characters of the message. Line breaks are now stripped before that test, which gives the same result for a subject without tokens. Tests should pin down both examples, the blank fallback, a title from the whole-value list, and a plain subject that stays as it is.

@@ -105,10 +105,13 @@
                 // When CVNAME contains any of the six listed titles, the whole value replaces
                 // [CV]. Otherwise the token gets what Code.GetRight returns for it with a count of
                 // 2.
+                // The chosen value is kept in cv because the MMS subject below uses it as well.
+                string cv;
                 if (Row["CVNAME"].ToString().Contains("전도사") || Row["CVNAME"].ToString().Contains("강도사") || Row["CVNAME"].ToString().Contains("교역자") || Row["CVNAME"].ToString().Contains("선교사") || Row["CVNAME"].ToString().Contains("장로") || Row["CVNAME"].ToString().Contains("목사"))
-                    strsms = strsms.Replace("[CV]", Row["CVNAME"].ToString());
+                    cv = Row["CVNAME"].ToString();
                 else
-                    strsms = strsms.Replace("[CV]", Code.GetRight(Row["CVNAME"].ToString(),2));
+                    cv = Code.GetRight(Row["CVNAME"].ToString(),2);
+                strsms = strsms.Replace("[CV]", cv);
                 
                 // Each token includes its closing bracket, so replacing [RANGE] does not touch
                 // [RANGE1] to [RANGE3], and the order of these replacements does not matter.
@@ -353,11 +356,20 @@
                     // line breaks. A message starting "Hi", newline, "all" gives the 4-character
                     // subject "Hial". Substring is safe here because this path needs more than 90
                     // bytes.
+                    // The subject accepts the tokens that identify the member, filled with the
+                    // same values as the message text. They are filled before the blank test and
+                    // the cut to 6, so no token is cut in half and a subject left blank by an
+                    // empty value also falls back to the message.
                     string subject = Row["msgsubject"].ToString().Trim();
+                    subject = subject.Replace("[NAME]", name);
+                    subject = subject.Replace("[ND]", Row["NAMEDISTINCT"].ToString());
+                    subject = subject.Replace("[CV]", cv);
+                    subject = subject.Replace("[ID]", Row["ID"].ToString());
+                    subject = subject.Replace(Environment.NewLine, "").Trim();
                     if (subject.Equals(""))
                         mms.Add(new DictionaryEntry("subject", strsms.Substring(0, 6).Replace(Environment.NewLine, "")));
                     else
-                        mms.Add(new DictionaryEntry("subject", Code.GetLeft(subject.Replace(Environment.NewLine, ""), 6)));
+                        mms.Add(new DictionaryEntry("subject", Code.GetLeft(subject, 6)));
 
                     mms.Add(new DictionaryEntry("msg", strsms));
                     mms.Add(new DictionaryEntry("callback", txtCallbackNum.Text));
